When the instant-restore error event is raised, whoever raises it has to set the snapshot count, current usage, quota, free space and usage percentage separately, and work out the percentage by hand. Nothing ties the percentage to the usage and quota it describes, so a forgotten or badly computed value goes out looking like a real reading. Let callers supply the snapshot figures together and have the percentage worked out for them, sensibly even when no quota is set or usage is over quota. Existing ways of filling the event and the telemetry fields must stay as they are.

CurrentUsagePercent is a plain auto-property with a telemetry attribute, just like FreeSpaceMB before it. It is not an independent measurement, though: going by its name and its neighbours, it is CurrentUsageMB expressed against SnapshotQuotaMB. The class does nothing with that relationship. The header comment says callers create the event with the default constructor and then set the properties they know, so the arithmetic is left to each caller.

The weak spot is that an int property starts at zero. Suppose a caller sets CurrentUsageMB to 15360 and SnapshotQuotaMB to 20480 and forgets the percentage. The event then says 15360 MB used, a 20480 MB quota and 0 percent usage. For an event that describes a snapshot failure, that is misleading, because the percentage is probably the first figure someone checks when asking whether storage was the cause.

Doing the sum by hand has its own traps. Written as usage divided by quota and then multiplied by 100, all in int, the same pair gives 0, because the division truncates first. Multiplying first gives the right 75, but a usage of 30000000 MB times 100 no longer fits in an int; unchecked, with a quota of 40000000, it comes out as -32 instead of 75. Those sizes are unusual, but the fix costs nothing if the sum lives in one place.

So I want one method, SetSnapshotUsage, which takes the snapshot count, usage, quota and free space, stores all four and derives the percentage through a small private helper. The count and free space belong in the same call because they are part of the same picture: a caller that has measured usage and quota most likely has those at hand too, and passing them together makes it harder to leave one at its default.

The obvious alternative is to make CurrentUsagePercent a computed property with no setter. That would guarantee consistency, but any code that assigns it today would stop compiling, and I can't rule out that such code exists. The telemetry layer may also expect a settable property, which I would have to check first. Recomputing inside the setters of usage and quota is no better: the result would depend on assignment order, and an explicitly assigned percentage could be silently overwritten. A separate method leaves the property exactly as it is, and a comment on it can say that anyone setting it directly must keep it in step.

Then there is the missing quota. Dividing by zero would throw, and an error event that throws while being filled in would hide the failure it is meant to report. When either usage or quota is zero or negative, the helper returns 0. A zero percentage alone could be read as an empty store, but the usage and quota are stored exactly as passed, so a quota of 0 next to a usage of 500 still shows what happened. I prefer that to a special value such as -1, which whatever reads this field may not expect.

Usage above the quota is not an error in the arithmetic, and I don't want to cap it at 100. With 25600 MB used against 20480 MB the answer is 125, and that overshoot is useful when a snapshot could not be made. The only ceiling is int.MaxValue, needed because the multiplication runs in long and an absurd pair such as a huge usage against a quota of 1 would not survive the cast back. Fractions are dropped, not rounded, so 100 appears only when the quota has really been reached: 20479 of 20480 reads as 99.

GenerateDummyData currently zeroes the count, the three sizes and the percentage one by one. It can go through the new method with four zeros instead. The outcome is identical, since a zero usage and quota give a zero percentage, and the sample data then follows the same path as real data. IsEnable before it and the empty FailureCode after it are not touched.

The telemetry side needs no change. The new members are a constant and two methods, with no attributed property among them, so the set of field names stays the same. The header comment should mention the new route, since it currently describes setting properties as the only way to fill the event. I leave FailureCode out of the method: choosing a code from the numbers would be a guess, and a failure can have a cause unrelated to space.

Tests should pin 15360 against 20480 giving 75, 25600 against 20480 giving 125, 20479 against 20480 giving 99, and a zero quota giving 0 without an exception while usage is kept. The 30000000 against 40000000 case guards the wide multiplication. One more should confirm that a directly assigned CurrentUsagePercent is still kept as given, and that GenerateDummyData leaves all five figures at zero.

@@ -3,7 +3,8 @@
  * Private string constants supply the telemetry field names, so every key in the attributes
  * matches its property name. A nested struct holds the allowed FailureCode strings. All ten data
  * properties carry both IsEventData and IsStatusEvent. Callers create the event with the default
- * constructor, then set the properties they know.
+ * constructor, then set the properties they know. SetSnapshotUsage fills the snapshot count and
+ * the storage figures in one call and works out CurrentUsagePercent from usage and quota.
  */
 using SOSDataContract.BusinessData;
 using TelemetryWrapper.CoreData;
@@ -37,6 +38,11 @@
         private const string Def_FreeSpaceMB = "FreeSpaceMB";
         private const string Def_CurrentUsagePercent = "CurrentUsagePercent";
         private const string Def_FailureCode = "FailureCode";
+
+        /// <summary>
+        /// The percentage that stands for a snapshot quota that is exactly used up.
+        /// </summary>
+        private const int FullQuotaPercent = 100;
 
         /// <summary>
         /// Used only as a holder for constant strings for FailureCode; the class never creates an
@@ -82,11 +88,48 @@
         [TelemetryEvent(Name = Def_FreeSpaceMB, IsEventData = true, IsStatusEvent = true)]
         public int FreeSpaceMB { get; set; }
 
+        /// <summary>
+        /// CurrentUsageMB as a whole percentage of SnapshotQuotaMB. SetSnapshotUsage derives it; a
+        /// caller that sets it directly has to keep it in step with those two properties.
+        /// </summary>
         [TelemetryEvent(Name = Def_CurrentUsagePercent, IsEventData = true, IsStatusEvent = true)]
         public int CurrentUsagePercent { get; set; }
 
         [TelemetryEvent(Name = Def_FailureCode, IsEventData = true, IsStatusEvent = true)]
         public string FailureCode { get; set; }
+
+        /// <summary>
+        /// Records the snapshot count and storage figures together and derives CurrentUsagePercent
+        /// from them. The figures are stored as passed, even when no percentage can be worked out.
+        /// </summary>
+        /// <param name="snapshotsCount">Number of snapshots that exist.</param>
+        /// <param name="currentUsageMB">Space the snapshots take up, in MB.</param>
+        /// <param name="snapshotQuotaMB">Space the snapshots may take up, in MB.</param>
+        /// <param name="freeSpaceMB">Free disk space, in MB.</param>
+        public void SetSnapshotUsage(int snapshotsCount, int currentUsageMB, int snapshotQuotaMB, int freeSpaceMB)
+        {
+            SnapshotsCount = snapshotsCount;
+            CurrentUsageMB = currentUsageMB;
+            SnapshotQuotaMB = snapshotQuotaMB;
+            FreeSpaceMB = freeSpaceMB;
+            CurrentUsagePercent = CalculateUsagePercent(currentUsageMB, snapshotQuotaMB);
+        }
+
+        /// <summary>
+        /// Fractions are dropped, so 100 means the quota is really reached. Usage above the quota
+        /// gives more than 100. Without a positive usage and quota the result is 0.
+        /// </summary>
+        private static int CalculateUsagePercent(int usageMB, int quotaMB)
+        {
+            if (usageMB <= 0 || quotaMB <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply as long: large usage values times 100 do not fit in an int.
+            long percent = (long)usageMB * FullQuotaPercent / quotaMB;
+            return percent > int.MaxValue ? int.MaxValue : (int)percent;
+        }
 
         /// <summary>
         /// Besides filling sample data, this resets EventType to Error and replaces EventName with
@@ -101,11 +144,7 @@
             FailureSystem = DefaultValue;
             Method = DefaultValue;
             IsEnable = 0;
-            SnapshotsCount = 0;
-            CurrentUsageMB = 0;
-            SnapshotQuotaMB = 0;
-            FreeSpaceMB = 0;
-            CurrentUsagePercent = 0;
+            SetSnapshotUsage(0, 0, 0, 0);
             FailureCode = "";
         }
     }
